The sample-weighing screen's view model offers only the number of samples and the last weight, although every stored sample is available to it. Someone weighing an item can't tell whether the samples agree, or whether the figure being entered is far off, until they work it out by hand. The view model should offer the average, lightest and heaviest weight of the stored samples. It should also say by what percentage the weight being entered differs from that average, following the entry as it changes. What is shown and sent today must stay the same.

The view model already holds everything needed to judge how well the samples agree, but it passes on very little of it. When `updateView` runs it takes the sample list from the stored response, turns the count into `_numberOfSamples`, picks the last sample with `LastOrDefault`, and puts that one weight into `_lastItemWeight`. The weights of all the other samples are ignored. With stored samples of 12 and 13, the screen can show a count of 2 and a last weight of 13, and nothing says that the average is 12.5.

The second half of the need is the entry itself. `ItemWeight` is a plain string whose setter stores the text and raises a notification for itself alone. `AddSample` parses that text only when the sample is about to be sent. A slip such as 125 for 12.5 is a perfectly good number, so parsing has no reason to object. The person at the scale is the one who can catch it, and a comparison with the earlier samples is the most useful hint to give them.

The statistics belong in `updateView`, right after the last weight is set. That is where the other values derived from the stored response are rebuilt, so the average, lightest and heaviest weight come from the same list as the count and the last weight. I keep them as nullable doubles in private fields, reset them on every run, and fill them only when `lastSample` is not null. That existing variable already covers a missing response, a missing list and an empty list, so I don't need to repeat the long condition a third time.

I considered calculating the statistics inside the property getters, which would avoid the fields. But the deviation is read again each time the entry changes, and every key press would then walk the sample list through `AppManager.instance`. More importantly, the getters could see a response that `updateView` has not processed yet, and the average would disagree with the count beside it. Fields filled together in one place don't have that problem.

Another choice is whether the average should include a new weight before the server answers, as the last weight does. I decide against it. The sample count comes only from the stored response, and an average over three weights next to a count of two would be confusing. It would also give `ReportError` more state to restore after a network error. The statistics therefore move only when a reply has been stored, and the header comment should say so, because it describes the early update of the last weight in the same breath.

The three figures are offered as strings, like `LastItemWeight`, and read "0" when there are no samples, which is the text the last weight already uses for that case. The average is rounded to two decimals for display, since weights of 12, 12 and 13 would otherwise give a long tail of threes; they give 12.33. The lightest and heaviest are real sample weights, so they are not rounded and match what the last weight shows for the same sample. The comparison uses the unrounded average.

For the comparison I want a signed whole percentage, such as "+20%" or "-4%", and "0%" when the rounded difference is nothing. A percentage works for a light item and a heavy one alike, where a difference in grams would need the reader to relate it to the item's size. I do not add a threshold that refuses or questions a weight. How much variation is normal depends on the item, nothing here supplies a limit, and a new question in front of the request would change how adding a sample works today.

The entry must be read in the same way as `AddSample` reads it, or the hint could describe a different number from the one that is sent. Today that method removes the "g" and calls `double.Parse` with its defaults. I move the removal of the unit into a small helper used by both readers, and the comparison uses `double.TryParse`, which has the same default number style and current culture. `AddSample` keeps its own `Parse` inside the `try`, so unreadable text still ends in the same `catch`. A null entry fails inside the helper, which is still called from within that `try`.

Take stored samples of 12 and 13. Under the present lines, typing 15 changes `ItemWeight` to "15" and nothing else is offered. Under the new lines the average is "12.5", the lightest "12" and the heaviest "13", and the deviation is "+20%", because 2.5 is a fifth of 12.5. If the entry is "12.5g", the unit is dropped first and the result is "0%". In a culture where the dot is a grouping sign, "12.5" parses as 125, and the hint reads "+900%", which shows the misreading before it is sent.

There are several cases in which no percentage makes sense, and the deviation is then an empty string. There may be no samples, so there is no average. The average may be zero, which would mean dividing by zero. The entry may be null, unreadable such as a lone ".", or zero, which `AddSample` refuses with its own popup anyway. An empty string is better than "0%" here, since "0%" would claim that the entry matches the average exactly.

Partial input does produce large figures for a moment. With an average of 12.5, the first digit of 15 gives "-92%" and the second brings it to "+20%". I accept this: the value is a running hint, not a verdict, and waiting for a finished number would need some notion of when typing ends, which the entry string doesn't carry. The same is true briefly after a successful reply, when the entry may still hold the weight that has just joined the average. That settles as soon as the entry is set again.

Notifications need one addition. The `ItemWeight` setter must also announce the deviation, because that value is derived from the entry and has no setter of its own. This matters most where the entry is set without a wider refresh, as probably happens with the weight from the prompt. The figures from the samples need nothing special, as `updateView` probably finishes by refreshing every property, which is how its directly written fields reach the screen today; that is worth confirming.

One type needs care. The stored sample's `weight` is printed with `ToString()`, which does not reveal whether it is a double or something else. Passing it through `Convert.ToDouble` works for any numeric type and keeps the calculation independent of that choice. If it turned out to be a single-precision number, the lightest and heaviest could show extra digits, so the declaration still has to be checked. `GarnonoWeightView` is built on this view model and the scan view model navigates to it by type; both are unaffected, since existing members keep their names and signatures. The screen layout has to bind to the new values before anyone sees them.

A test should pin down the figures for samples of 12 and 13: average "12.5", lightest "12", heaviest "13", and "+20%" for an entry of 15. It should cover "12.5g" giving "0%", and an empty deviation for a zero entry, unreadable text and an empty sample list, where the other three read "0". It should check that setting `ItemWeight` raises a notification for the deviation as well as for itself. Finally, it should confirm that unreadable text still leads `AddSample` to the illegal-weight popup. Numbers with decimals need a fixed culture in these tests, because both parsing and printing follow the current one.

@@ -3,8 +3,10 @@
  * into the ItemWeight string. AddSample parses and checks it and posts an UnattachedSample, while
  * DeleteLastItem asks the server to remove the latest sample. Each reply is an ItemSampleResponse
  * stored in AppManager.instance.itemSampleResponse, from which updateView rebuilds the sample
- * count, last weight and description. AddSample shows the new last weight before the server
- * answers, and ReportError rolls that back on network errors.
+ * count, last weight and description, and the average, lightest and heaviest weight of the
+ * stored samples. ItemWeightDeviation compares the weight being entered with that average.
+ * AddSample shows the new last weight before the server answers, and ReportError rolls that
+ * back on network errors. The average, lightest and heaviest weight wait for the server's reply.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -40,6 +42,19 @@
         private string _lastItemWeight;
         private string _itemWeight;
         private double _numberOfSamples;
+        /// <summary>
+        /// Unrounded average weight of the stored samples, or null when there are none. The
+        /// deviation of the entered weight is measured against this value.
+        /// </summary>
+        private double? _averageWeight;
+        /// <summary>
+        /// Smallest weight among the stored samples, or null when there are none.
+        /// </summary>
+        private double? _lightestWeight;
+        /// <summary>
+        /// Largest weight among the stored samples, or null when there are none.
+        /// </summary>
+        private double? _heaviestWeight;
 
 
         public override async void Start()
@@ -63,6 +78,19 @@
                 // Shown without the "g" suffix that AddSample adds in its early update.
                 _lastItemWeight = (lastSample != null) ? lastSample.weight.ToString() : "0";
 
+                // Taken from the same samples as the count, so the figures always belong together.
+                // Without samples all three stay null.
+                _averageWeight = null;
+                _lightestWeight = null;
+                _heaviestWeight = null;
+                if (lastSample != null)
+                {
+                    var weights = AppManager.instance.itemSampleResponse.samples.Select(s => Convert.ToDouble(s.weight)).ToList();
+                    _averageWeight = weights.Average();
+                    _lightestWeight = weights.Min();
+                    _heaviestWeight = weights.Max();
+                }
+
 
                 // Null when no response is stored.
                 _itemDesc = (AppManager.instance.itemSampleResponse != null) ? AppManager.instance.itemSampleResponse.description : null;
@@ -99,6 +127,8 @@
             {
                 _itemWeight = value;
                 RaisePropertyChanged(() => ItemWeight);
+                // Derived from the entry, so it changes along with it.
+                RaisePropertyChanged(() => ItemWeightDeviation);
             }
         }
         public double NumberOfSamples
@@ -108,6 +138,60 @@
             {
                 _numberOfSamples = value;
                 RaisePropertyChanged(() => NumberOfSamples);
+            }
+        }
+
+        /// <summary>
+        /// Average weight of the stored samples, rounded to two decimals for display. "0" without
+        /// samples, like LastItemWeight.
+        /// </summary>
+        public string AverageItemWeight
+        {
+            get
+            {
+                return _averageWeight.HasValue ? Math.Round(_averageWeight.Value, 2).ToString() : "0";
+            }
+        }
+
+        /// <summary>
+        /// Weight of the lightest stored sample, or "0" without samples.
+        /// </summary>
+        public string LightestItemWeight
+        {
+            get
+            {
+                return _lightestWeight.HasValue ? _lightestWeight.Value.ToString() : "0";
+            }
+        }
+
+        /// <summary>
+        /// Weight of the heaviest stored sample, or "0" without samples.
+        /// </summary>
+        public string HeaviestItemWeight
+        {
+            get
+            {
+                return _heaviestWeight.HasValue ? _heaviestWeight.Value.ToString() : "0";
+            }
+        }
+
+        /// <summary>
+        /// How far the weight being entered is from the average of the stored samples, as a signed
+        /// whole percentage: 15 against an average of 12.5 gives "+20%". Empty when there is
+        /// nothing to compare.
+        /// </summary>
+        public string ItemWeightDeviation
+        {
+            get
+            {
+                double? entered = GetEnteredWeight();
+                if (!entered.HasValue || !_averageWeight.HasValue || _averageWeight.Value == 0)
+                {
+                    return "";
+                }
+
+                double percent = Math.Round((entered.Value - _averageWeight.Value) / _averageWeight.Value * 100);
+                return percent.ToString("+0;-0;0") + "%";
             }
         }
 
@@ -185,6 +269,34 @@
         }
 
 
+        /// <summary>
+        /// Removes the "g" unit from an entry, so "12.5g" becomes "12.5".
+        /// </summary>
+        private static string StripUnit(string entry)
+        {
+            return entry.Replace("g", "");
+        }
+
+        /// <summary>
+        /// Reads the current entry the way AddSample does, but without any popup. Returns null for
+        /// a missing, unreadable or zero weight, none of which AddSample would send.
+        /// </summary>
+        private double? GetEnteredWeight()
+        {
+            if (_itemWeight == null)
+            {
+                return null;
+            }
+
+            double weight;
+            if (!double.TryParse(StripUnit(_itemWeight), out weight) || weight == 0)
+            {
+                return null;
+            }
+
+            return weight;
+        }
+
         private async void AddSample()
         {
             double weight = 0;
@@ -192,7 +304,7 @@
             {
                 // Strips the unit and parses with the current culture, so "12.5g" gives 12.5. Text
                 // that can't be parsed shows the illegal-weight popup and sends nothing.
-                weight = double.Parse(_itemWeight.Replace("g", ""));
+                weight = double.Parse(StripUnit(_itemWeight));
 
             }
             catch (Exception e)
